When an administrator runs the cmdlet that shows the inbound mail connector, the normal output is only a status message. The host, port, folders, subject filter and the rest appear only as verbose messages, so they cannot simply be captured, piped or saved to a file. The alternative, PassThru, returns the raw entity without the readable wording. Please add a `-Detailed` switch that returns the readable settings as ordinary text output, followed by the status message. It should not be combinable with `-PassThru`. Calls that do not use the new switch must behave as they do today.

The cmdlet has two kinds of output today. ProcessRecord sends ten lines through WriteVerbose, starting with the display name heading and ending with the subject prefix, and then makes a single WriteObject call. That call hands out either the connector entity, when PassThru is set, or the text from ConnectorHelper.StatusMessage. The readable settings therefore never reach the output pipeline at all. For a command whose job is to show settings, that is an odd place to stop.

The verbose stream does show the lines on a console when the caller passes -Verbose, but assigning the result to a variable or piping it into a file still yields only the status text. Redirecting the verbose stream is possible, though it gives verbose records rather than plain strings. PassThru does not fill the gap either. It returns the entity, where an empty InFolder is just an empty value, while the readable line says INBOX, and an empty DoneFolder says nothing about messages being deleted. That interpretation lives only in the formatted lines.

Take a connector with InFolder set to "Orders", an empty DoneFolder and Port 993. Called with no switches today, the output is the status message alone. With -Verbose, the lines "  IMAP IP port:   993", "  IN folder:      INBOX/Orders" and "  DONE folder:    delete" appear, but on the verbose stream. With -Detailed, those same strings become ordinary output: ten setting lines in their present order and then the status message. Without the switch, the same connector gives exactly what it gives now, with or without -Verbose.

I want one source for the wording, so I route the ten existing calls through a small private method, WriteSetting, which picks the stream. Building a second block of formatted text for the new switch would be the quick route, but then the folder and IDLE rules would exist twice and could drift apart. Collecting the lines into a list first would also work, yet it adds a container and a loop for no benefit, because each line can be written as soon as it is formatted. The strings themselves stay as they are, including the column alignment and the comments that explain the special cases.

Another option is to return an object with named properties instead of text. I decide against it because PassThru already serves scripts that want values, and its help text contrasts a value object with printed string output. The missing piece is the printed form. Simply turning all the verbose lines into normal output is out of the question, since any script that reads the single status message today would suddenly receive eleven objects.

PassThru and Detailed ask for different things, and mixing strings with an entity in one result would be awkward for any consumer. I put them into separate parameter sets so that PowerShell itself rejects the combination during binding. That makes a default set necessary: with two sets and neither switch given, binding would be ambiguous. PassThru goes into the default set, so a plain call, a call with -PassThru and even -PassThru:$false all resolve as before. Since none of the parameters is positional or mandatory, nothing else about calling the cmdlet changes.

Passing -Detailed:$false deserves a thought. It selects the detailed set, but the value is false, so WriteSetting has to look at the value and fall back to the verbose stream, after which the status message follows as usual. I use the same IsPresent and ToBool check that PassThru already has. When -Detailed and -Verbose come together, the settings go to the output only. Writing them to both streams would print every line twice on a console, and the verbose copy would carry no extra information.

Error handling needs no new branch. The formatting still runs inside the same try block, so a failure while reading the connector or formatting a setting still becomes a terminating error. Because the lines are streamed, a failure halfway through may leave some detailed lines already written, which I accept: the terminating error makes it clear that the listing is incomplete. The comments that describe the output need attention too, since the class summary speaks only of verbose lines and the remark beside PassThru says that only the status text is written without it.

Tests should pin down the stream as well as the text. A plain call should yield one status message, and PassThru should yield the entity alone. Detailed should yield the heading, the nine settings and the status message in that order, with no setting repeated as verbose. Cases for an empty and a filled folder would confirm that the readable form survives, and a call with both switches should fail at binding.

@@ -2,7 +2,8 @@
 *   .SYNOPSIS
 *     Output command to query settings of the inbound EMail connector.
 *   .DESCRIPTION
-*     Output of specific configuration settings.
+*     Output of specific configuration settings. By default only a status message is returned and
+*     the settings are verbose messages; with -Detailed the settings are returned as text, too.
 */
 using Com.JalreNix.Base.ModelData;
 using Com.JalreNix.Util.Logging;
@@ -15,14 +16,19 @@
     /// <summary>
     /// Cmdlet that shows the inbound IMAP connector settings. BeginProcessing sets up output,
     /// checks admin privileges and loads the configuration. ProcessRecord writes each setting as a
-    /// verbose line and then outputs either the connector entity (with PassThru) or a status
-    /// message. Nothing is saved, and any failure becomes a terminating error.
+    /// verbose line, or as regular output with Detailed, and then outputs either the connector
+    /// entity (with PassThru) or a status message. Nothing is saved, and any failure becomes a
+    /// terminating error.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "DalvirenEMailInboundConnector")]
+    [Cmdlet(VerbsCommon.Get, "DalvirenEMailInboundConnector", DefaultParameterSetName = "Default")]
     public class GetASREMailInboundConnector : Cmdlet
     {
-        [Parameter(HelpMessage = "Return a value object, instead of print string output.")]
+        [Parameter(ParameterSetName = "Default", HelpMessage = "Return a value object, instead of print string output.")]
         public SwitchParameter PassThru { get; set; }
+
+        // Has its own parameter set, so that it can't be combined with PassThru.
+        [Parameter(ParameterSetName = "Detailed", HelpMessage = "Return all settings as text output, followed by the status message.")]
+        public SwitchParameter Detailed { get; set; }
 
         /// <summary>
         /// Loaded once per invocation and only read here.
@@ -44,23 +50,23 @@
                 // Looks the connector up directly in the context, through the well-known ID
                 // helper.
                 EmailInConnect cfg = WellKnownIDs.GetEmailInConnector(_cfgMgr.Ctx);
-                this.WriteVerbose($"{cfg.DisplayName} settings:");
-                this.WriteVerbose($"  IMAP host:      {cfg.Host}");
-                this.WriteVerbose($"  IMAP IP port:   {cfg.Port}");
-                this.WriteVerbose($"  SSL mode:       {(cfg.UseSSL ? "SSL" : "plain")}");
-                this.WriteVerbose($"  Mailbox:        {cfg.CredUser}");
+                WriteSetting($"{cfg.DisplayName} settings:");
+                WriteSetting($"  IMAP host:      {cfg.Host}");
+                WriteSetting($"  IMAP IP port:   {cfg.Port}");
+                WriteSetting($"  SSL mode:       {(cfg.UseSSL ? "SSL" : "plain")}");
+                WriteSetting($"  Mailbox:        {cfg.CredUser}");
                 // IDLE is shown as yes only when IdleMinutes is above 0; the Set cmdlet stores 0
                 // for "no".
-                this.WriteVerbose($"  IMAP IDLE:      {BoolOption.Create(cfg.IdleMinutes > 0).YesNoValue}");
+                WriteSetting($"  IMAP IDLE:      {BoolOption.Create(cfg.IdleMinutes > 0).YesNoValue}");
                 // An empty InFolder means the INBOX root; a folder "X" is shown as "INBOX/X".
-                this.WriteVerbose($"  IN folder:      {(!string.IsNullOrEmpty(cfg.InFolder) ? "INBOX/" + cfg.InFolder : "INBOX")}");
+                WriteSetting($"  IN folder:      {(!string.IsNullOrEmpty(cfg.InFolder) ? "INBOX/" + cfg.InFolder : "INBOX")}");
                 // An empty DoneFolder is shown as "delete", which matches the Set cmdlet storing
                 // "" when the done folder is turned off.
-                this.WriteVerbose($"  DONE folder:    {(!string.IsNullOrEmpty(cfg.DoneFolder) ? "INBOX/" + cfg.DoneFolder : "delete")}");
-                this.WriteVerbose($"  Subject filter: {(cfg.ActionFromSubject ? "= action name" : BoolOption.Off)}");
-                this.WriteVerbose($"  Subject prefix: {cfg.InMarker}");
-                // PassThru gives the entity itself for scripting; without it only the status text
-                // is written.
+                WriteSetting($"  DONE folder:    {(!string.IsNullOrEmpty(cfg.DoneFolder) ? "INBOX/" + cfg.DoneFolder : "delete")}");
+                WriteSetting($"  Subject filter: {(cfg.ActionFromSubject ? "= action name" : BoolOption.Off)}");
+                WriteSetting($"  Subject prefix: {cfg.InMarker}");
+                // PassThru gives the entity itself for scripting; without it the status text is
+                // written, which with Detailed follows the settings above.
                 if (PassThru.IsPresent && PassThru.ToBool())
                 {
                     WriteObject(cfg);
@@ -76,5 +82,21 @@
                 ThrowTerminatingError(DALVIRENModule.CreateErrorRecord(e));
             }
         }
+
+        /// <summary>
+        /// Writes one line of the settings listing: to the output with Detailed, otherwise to the
+        /// verbose stream. It never goes to both, so that no line is shown twice.
+        /// </summary>
+        private void WriteSetting(string text)
+        {
+            if (Detailed.IsPresent && Detailed.ToBool())
+            {
+                WriteObject(text);
+            }
+            else
+            {
+                this.WriteVerbose(text);
+            }
+        }
     }
 }
